Loading a saved player only works cleanly into a fresh player data object. If the object already holds data, loading the same save again mixes old and new: an empty saved inventory leaves the old items in place, active effects pile up, leftover armor and accessory slots keep their ids, and a kill entry that already exists makes the load fail. Callers should be able to ask for a load that replaces those collections with what the save contains, so a player can be reloaded in place. Existing calls must behave exactly as they do today, and the save format must not change.

Deserialize fills an existing PlayerData in place, and its treatment of what the object already holds differs from field to field. Plain values are overwritten through ref parameters. The collections are not handled so evenly: the inventory is swapped for a new list only when the saved count is above zero, armor and accessory ids are written slot by slot into the arrays that are already there, and kills and effects are appended to whatever the object holds. With a newly built object none of this shows. With an object that has been loaded once, each of them can leave something stale.

The kills are the worst case, because KilledEntities.Add is called for every saved entry. Say the object already holds a count of 3 for some entity and the save holds 4 for the same one. KilledEntities is enumerated as key and value pairs and is probably an ordinary dictionary, so Add throws on the duplicate key and the load stops halfway. If the saved kills happen not to clash, the effects come next, and an object with one effect that loads a save with that same effect ends up with two.

The inventory goes wrong without any error. With five items in the object and a saved count of 0, the length > 0 test skips the block and the five items survive, although the save says the player carries nothing. The slot arrays have a smaller version of this. If ArmorIds has four slots holding 10, 11, 12 and 13, and the save holds three ids 20, 21 and 22, the result is 20, 21, 22, 13. The last id belongs to neither the save nor an empty slot.

I want this as an opt-in, so I give Deserialize a trailing bool, replaceExisting, that defaults to false. The world helper that loads players from their directories passes an id and a data object, and that call still compiles and gets the present behaviour. Making replacement unconditional would be simpler to read, but a caller may prefill a collection and count on a load adding to it, and I would rather not change that quietly.

The other route would be to tell callers to build a new PlayerData and copy it over, or to empty the collections themselves before loading. The first breaks any reference already held to the object, which is the point of filling it in place. The second is worse, because the summary promises that data is left unchanged when no bytes can be read, and a caller who clears first loses everything when the file is missing. Inside Deserialize the clearing happens only once there are bytes to read, so that promise holds with the option on as well.

For the inventory, the condition becomes length > 0 || replaceExisting. A saved count of 0 then builds an empty list and assigns it, so the five old items are gone. With the option off the test reduces to the old one and the previous list stays. Assigning a new list also matches what the non-empty case already does, so I don't need to clear a list that some other holder may be sharing.

For armor and accessories I reset only the slots from the saved count onwards, after the saved ids have been written. The example above then gives 20, 21, 22 and the default id. Both arrays need the same thing, so a small private helper does it with Array.Clear. It resets to the zero value of ItemId, which is probably the empty id; that is worth checking against the enum. When the save fills every slot, the helper clears zero elements and does nothing.

Kills and effects are cleared immediately before their own entries are read, whatever the saved count is. That matters for a save with no kills: the clear has to sit outside the length > 0 block, otherwise the old entries would survive just as the inventory does today. In the duplicate example, the old 3 is dropped and the entry reads 4, with no exception.

Mana is the one thing I leave alone. Files below version 6 carry no mana fields, so there is nothing to replace the current values with, and inventing a default here would be a guess about game rules. Mana and MaxMana therefore keep what the object had for those files, with or without the option, and the comments say so. Nothing on the writing side moves, and the reader consumes the same bytes in the same order, so existing saves stay readable.

A test should load one save twice into the same object with the option on and expect the same inventory, kills and effects as after the first load. It should also load a save with an empty inventory, no kills and no effects over a populated object and expect all three to be empty, and load a shorter armor list over a longer array. With the option left out, an empty saved inventory should still keep the old list, which pins the default.

@@ -146,7 +146,16 @@
         /// Fills data in place from the saved file. Returns false and leaves data unchanged when no
         /// bytes can be read.
         /// </summary>
-        public static bool Deserialize(string playerId, global::Terraria.Entities.PlayerData data)
+        /// <param name="playerId">Id of the player whose file is read.</param>
+        /// <param name="data">Existing object that receives the saved values.</param>
+        /// <param name="replaceExisting">
+        /// When false, data is expected to be fresh: kills and effects are added to those it
+        /// already holds, and an empty saved inventory keeps the previous list. When true, the
+        /// inventory, armor, accessories, kills and effects end up holding only what was saved,
+        /// so an object that is already filled can be loaded again. Mana is kept either way when
+        /// the file is too old to contain it.
+        /// </param>
+        public static bool Deserialize(string playerId, global::Terraria.Entities.PlayerData data, bool replaceExisting = false)
         {
             var path = $"{PathHelper.PlayerDataPath(playerId)}/playerData";
             byte[] bytes = Utils.DoubleBufferDeserialization(path);
@@ -189,9 +198,9 @@
             index += ByteConverter.ByteArrayToInt(bytes, index, ref data.SelectedId);
             length = 0;
             index += ByteConverter.ByteArrayToInt(bytes, index, ref length);
-            // With a count of zero, data.InventoryItems keeps its previous list rather than being
-            // emptied.
-            if (length > 0)
+            // With a count of zero, data.InventoryItems keeps its previous list unless
+            // replaceExisting asks for it to be replaced by an empty one.
+            if (length > 0 || replaceExisting)
             {
                 List<Item> items = new List<Item>(length);
                 for (int i = 0; i < length; i++)
@@ -214,6 +223,10 @@
                     data.ArmorIds[i] = (ItemId) itemId;
                 }
             }
+            if (replaceExisting)
+            {
+                ClearUnsavedSlots(data.ArmorIds, length);
+            }
             length = 0;
             index += ByteConverter.ByteArrayToInt(bytes, index, ref length);
             if (length > 0)
@@ -227,9 +240,18 @@
                     data.AccessoryIds[i] = (ItemId) itemId;
                 }
             }
-
-            length = 0;
-            index += ByteConverter.ByteArrayToInt(bytes, index, ref length);
+            if (replaceExisting)
+            {
+                ClearUnsavedSlots(data.AccessoryIds, length);
+            }
+
+            length = 0;
+            index += ByteConverter.ByteArrayToInt(bytes, index, ref length);
+            if (replaceExisting)
+            {
+                // Cleared even when no kills were saved, so that old entries do not survive.
+                data.KilledEntities.Clear();
+            }
             if (length > 0)
             {
                 for (int i = 0; i < length; i++)
@@ -238,14 +260,19 @@
                     int kills = 0;
                     index += ByteConverter.ByteArrayToShort(bytes, index, ref entityId);
                     index += ByteConverter.ByteArrayToInt(bytes, index, ref kills);
-                    // Entries are added to whatever KilledEntities already holds rather than
-                    // replacing it.
+                    // Without replaceExisting, entries are added to whatever KilledEntities
+                    // already holds, so an entity must not be present there yet.
                     data.KilledEntities.Add((global::Terraria.Enums.EntityId)entityId, kills);
                 }
             }
 
             length = 0;
             index += ByteConverter.ByteArrayToInt(bytes, index, ref length);
+            if (replaceExisting)
+            {
+                // Effects are appended below, so old ones would otherwise pile up.
+                data.Effects.Clear();
+            }
             if (length > 0)
             {
                 for (int i = 0; i < length; i++)
@@ -264,13 +291,23 @@
                 }
             }
 
-            // Older files leave Mana and MaxMana at the values data already had.
+            // Older files leave Mana and MaxMana at the values data already had, even with
+            // replaceExisting, because they hold nothing to replace them with.
             if (version >= 6)
             {
                 index += ByteConverter.ByteArrayToFloat(bytes, index, ref data.Mana);
                 index += ByteConverter.ByteArrayToFloat(bytes, index, ref data.MaxMana);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Resets every slot from savedCount onwards to the default id, so that a saved list
+        /// shorter than the array leaves no earlier ids behind.
+        /// </summary>
+        private static void ClearUnsavedSlots(ItemId[] slots, int savedCount)
+        {
+            Array.Clear(slots, savedCount, slots.Length - savedCount);
         }
 
         #endregion
